The gzip read loop in ZIPUtility exists twice, once for the method returning text and once for the one returning raw bytes. Keep a single copy so a later fix to decompression cannot reach only one of them. Both methods must return what they return today.

UnzipToString does two jobs. It opens the file, pulls the gzip data through a 4096-byte buffer until Read returns 0, and then decodes the collected bytes with a StreamReader. The comment on UnzipToCharArray says outright that it uses the same read loop and only skips the decoding. So the decompression half is held in two copies, and any change to how the file is opened, read or closed has to be made twice.

The bytes method is already the first half of the text method, so I let UnzipToString call it and wrap the result in the MemoryStream it decodes from. A new private helper would also remove the repetition, but it would leave UnzipToCharArray as a bare wrapper around it. The opposite direction does not work: going from text back to bytes would lose a byte order mark and any bytes that are not valid UTF-8.

The decoding lines stay as they are, so the results should match. For a file that unpacks to the 8 ASCII bytes of MELNOTOR, memorySR.Length is 8, the char buffer has 9 slots, and charRead is 8 both before and after. For a single è stored as two UTF-8 bytes, the buffer has 3 slots and one character comes back either way. An empty payload still gives one slot and an empty string. The one shift is timing: the present code holds fileReader open until the string is built, whereas the file should now be closed before decoding starts, which I expect no caller to mind. Input that is not gzip should still throw out of the read, probably with the same exception, since the loop is the same.

The comment on UnzipToCharArray has to change too, because UnzipToString no longer has a loop to compare with. The save-file tests already write a compressed file with Zip and load it through LeggiMELNOTOR, which probably exercises this path. A direct test should round-trip a text longer than 4096 bytes with an accented letter in it, and check that the bytes method returns its UTF-8 encoding.

@@ -85,27 +85,11 @@
 		/// </summary>
 		public static string UnzipToString(string path)
 		{
-			FileStream fileReader= new FileStream(path,FileMode.Open);
-			System.IO.Compression.GZipStream gzip=new System.IO.Compression.GZipStream(fileReader,System.IO.Compression.CompressionMode.Decompress);
-			MemoryStream memoryWriter=new MemoryStream();
-			byte[] buffer =new byte[4096];
-			int read = 0;
-			bool go = true;
-			while (go)
-			{
-				read=gzip.Read(buffer, 0, buffer.Length);
-				if (read == 0)
-				{
-					break;
-				}
-                memoryWriter.Write(buffer, 0, read);
-			}
-			MemoryStream memorySR= new MemoryStream(memoryWriter.ToArray());
+			MemoryStream memorySR= new MemoryStream(UnzipToCharArray(path));
 			System.IO.StreamReader sr= new System.IO.StreamReader(memorySR);
 			char[] dataRead=new char[memorySR.Length+1];
 			int charRead=sr.Read(dataRead,0,dataRead.Length);
 			string output=new string(dataRead,0,charRead);
-			fileReader.Close();
 			return output;
 		}
         /// <summary>
@@ -132,8 +116,8 @@
             FileWrite = new System.IO.StreamWriter(com);
         }
         /// <summary>
-        /// Uses the same read loop as UnzipToString but returns the decompressed bytes without
-        /// decoding them to text.
+        /// Decompresses the whole gzip file in 4096-byte chunks and returns the bytes without
+        /// decoding them to text. UnzipToString decodes the result of this method.
         /// </summary>
         public static byte[] UnzipToCharArray(string path)
         {
